Reading another process's working folder spells out the same 32-bit structure offsets in two places. It also passes each offset separately from the pointer size it depends on, so a call can combine a 32-bit offset with an 8-byte pointer size and silently read the wrong memory. Make the layout follow from the pointer size alone and simplify the choice between cases, with identical results for every caller and target.

WorkingFolderOf ends in three calls to ReadPath, and each one hands over two hexadecimal offsets and a pointer size. Two of them carry the same triple, 0x10, 0x24 and 4, and the third carries 0x20, 0x38 and 8. These are not three independent choices: once the pointer size is known, both offsets are fixed. The signature still accepts any combination, so a call with 0x20, 0x24 and 8 would compile and then follow whatever bytes happen to sit at the wrong place. Because a zero pointer simply ends in null, such a slip could easily pass for a process that has nothing to report.

I want ReadPath to take only the PEB address and the pointer size, and to work out parametersOffset and currentDirectoryOffset itself. If they stay as locals under their present names, the reading code below them can stay as it is. I considered named constants for the four offsets, but the call sites would still have to pair them correctly. A small layout struct would enforce the pairing, yet it is more machinery than two conditional expressions need, and the method already receives pointerSize.

With the offsets gone, the branches in WorkingFolderOf shrink as well. Two cases are special. A 32-bit caller on 64-bit Windows must give up on a target that is not WOW64, and a 64-bit caller looking at a WOW64 target must use the address in wow with 4-byte pointers. Everything else goes through PebOf with the caller's own pointer size, which is IntPtr.Size. The refusal can come first because it only concerns a 32-bit caller, so it has to test !Environment.Is64BitProcess explicitly; without that, a 64-bit caller would lose every native 64-bit target. A 32-bit caller with a WOW64 target must keep going through PebOf and not wow, so the second condition needs Environment.Is64BitProcess too.

Take a 64-bit caller and a WOW64 target whose wow value is 0x00300000. Today the call is ReadPath(h, wow, 0x10, 0x24, 4), and the parameters pointer is read at 0x00300010 as 4 bytes. Afterwards the call is ReadPath(h, wow, 4), the size selects 0x10, and the same 4 bytes are read at the same address. For a native 64-bit target with its PEB at 0x7FF600000000, the present 0x20 gives a read of 8 bytes at 0x7FF600000020; IntPtr.Size is 8 in that caller, so the new form reads the same spot. On 32-bit Windows IntPtr.Size is 4, which selects 0x10 and 0x24 just as the last call does now.

A useful test starts a child process with a known working directory and checks that this directory comes back, for a 64-bit and a 32-bit child of a 64-bit caller. From a 32-bit caller on 64-bit Windows, the 32-bit child should still be read and the 64-bit child should still yield null. These methods sit in a private class, so the test probably has to go through the public search for holders. The comments on the cases need rewording along with the branches, and the summary of ReadPath should say that the pointer size decides the offsets.

@@ -296,21 +296,15 @@
                             out wow, IntPtr.Size, out returned) == 0
                         && wow != IntPtr.Zero;
 
-                    // ProcessParameters then CurrentDirectory.DosPath, offsets
-                    // into the block.
-                    if (Environment.Is64BitProcess)
-                    {
-                        if (is32On64) return ReadPath(h, wow, 0x10, 0x24, 4);
-                        // A native 64-bit target: its PEB comes from the basic process
-                        // information, and its blocks use 8-byte pointers.
-                        return ReadPath(h, PebOf(h), 0x20, 0x38, 8);
-                    }
                     // A 32-bit caller cannot read a 64-bit process's blocks; on
                     // 32-bit Windows every process is read the same way.
-                    if (Environment.Is64BitOperatingSystem && !is32On64) return null;
-                    // Reached only when the OS is 32-bit or the target is WOW64, so the 4-byte
-                    // layout fits both caller and target.
-                    return ReadPath(h, PebOf(h), 0x10, 0x24, 4);
+                    if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem && !is32On64)
+                        return null;
+                    // Only here do caller and target differ in pointer size.
+                    if (Environment.Is64BitProcess && is32On64) return ReadPath(h, wow, 4);
+                    // Otherwise the PEB comes from the basic process information, and its blocks
+                    // use pointers of the caller's own size.
+                    return ReadPath(h, PebOf(h), IntPtr.Size);
                 }
                 finally
                 {
@@ -336,12 +330,17 @@
             /// Follows two pointers: first the process-parameters pointer stored in the PEB, then
             /// the current-directory UNICODE_STRING inside that block. The Buffer field sits at
             /// pointerSize. With 4-byte pointers it comes right after the two 2-byte lengths; with
-            /// 8-byte pointers it comes after 4 more bytes of padding.
-            /// </summary>
-            private static string ReadPath(IntPtr h, IntPtr peb, int parametersOffset,
-                int currentDirectoryOffset, int pointerSize)
+            /// 8-byte pointers it comes after 4 more bytes of padding. The pointer size also decides
+            /// where the two blocks keep the fields followed here.
+            /// </summary>
+            private static string ReadPath(IntPtr h, IntPtr peb, int pointerSize)
             {
                 if (peb == IntPtr.Zero) return null;
+
+                // ProcessParameters in the PEB, then CurrentDirectory.DosPath in
+                // the block it points to.
+                var parametersOffset = pointerSize == 8 ? 0x20 : 0x10;
+                var currentDirectoryOffset = pointerSize == 8 ? 0x38 : 0x24;
 
                 var parameters = ReadPointer(h, Offset(peb, parametersOffset), pointerSize);
                 if (parameters == 0) return null;
